When a hero's unspent attribute and focus points are handed out, the chosen group treats every entry below its cap alike. A hero far better with one weapon than any other is as likely to get a focus point in a barely used skill, so developed heroes look scattered and their strengths are wasted. Points should favour what the hero is already good at, for attributes as well as focuses, while weak skills keep a real chance. The combat-versus-daily split, the caps, the melee-only setting and existing calls must keep working as they do now.

Both spending loops work the same way today. On each pass they build a list of combat entries and a list of daily entries that are still under the cap, flip a coin against the probability to choose a group, and then call GetRandomElement on that group's list. That last call is the cause of the scatter. It knows nothing about the hero, so every entry in the list has the same chance whatever the hero has trained.

A small case shows it. Say the combat list holds two skills under FocusLimit, one where the hero has 130 and one where the hero has 30, and the point goes to the combat group. Today each skill gets the point half the time. Over a run of points, the hero ends up with focus spread evenly between a real specialty and something it hardly uses, until one of them reaches the cap and drops out.

What I want is a weighted pick inside the group, with the weight taken from the hero's skill value. I give each entry a flat share of 20 plus its skill value. For the case above the weights are 150 and 50, so the stronger skill gets the point three times in four and the weaker one still gets one in four. The roll runs from 0 to 199: 149 lands on the first skill and 150 lands on the second.

The flat share matters at the low end. Without it, a skill at zero could never be chosen while anything else in the list was above zero, and a hero with all skills at zero would have a total weight of zero, which leaves nothing to roll against. With the share in place, all-zero skills give equal weights, which is the even spread of today. That is the right result for a hero who has shown no preference. I also floor the value at zero before adding the share, so an odd negative number cannot produce a weight below 20.

A stricter rule would always give the point to the highest skill. I reject that because it makes every hero with the same skills develop identically, and it would fill one skill to the cap before touching the next. The present code is clearly meant to produce variety, and a weighted roll keeps that while tilting it towards the hero's strengths.

Attributes need one more decision, because an attribute has no skill value of its own. CharacterAttribute exposes the skills it governs, so I can derive a figure from them. I take the best governed skill and not the average. Compare an attribute whose skills stand at 130, 10 and 10 with one whose skills stand at 40, 40 and 40. Averages are 50 and 40, giving weights of 70 and 60, which hardly separates them. Best values are 130 and 40, giving 150 and 60, so the specialist's attribute wins about 71 percent of the time. That matches the purpose, which is to recognise a specialty. An attribute with no skills counts as zero and is left with only the flat share.

The group choice must not move. Today there are three rules: if both groups are empty the method returns with points unspent; if only one has room it is used regardless of the probability; and if AutoAllocateMeleeSkills is on, a combat entry is taken whenever one is available. Only when none of these settles the matter does the coin flip count. I keep exactly that order of precedence. With probability 0.7 and NextDouble giving 0.5, the combat group is still chosen, and only the pick inside it changes.

These rules are written out twice at present, once for CharacterAttribute and once for SkillObject, with different variable names and otherwise the same shape. Adding weights to both copies would double the amount of logic that has to agree. I therefore put the group choice in one generic method, PickEntry, which takes the two filtered lists, a function giving an entry's aptitude, and the probability. The weighted roll sits in PickWeighted beneath it. Each loop keeps its own filtering and its own call to the hero developer, because those parts really differ.

PickEntry returns null when both lists are empty, and both loops already return on a null pick. That replaces the explicit early return on two empty lists, so a hero whose candidates are all capped still leaves the loop with the remaining points unspent and does not spin forever. PickWeighted is only ever called with a list that has at least one entry, so taking the last entry as the fallthrough is safe.

There is a small difference in how the coin is used. Today NextDouble is drawn whenever both groups have room, even if the melee setting then overrides the result. In the new order the setting is checked first and no draw happens. Rand serves only the coin flip and is created without a seed, so no outcome depends on that skipped draw. For the weighted roll I use MBRandom, which trait variance already uses, and the note on Rand has to say so, since GetRandomElement is no longer involved.

I considered making the behaviour optional through a parameter or a new setting. A parameter would leave the promotion path, which calls AssignAttributesAndSkills with the hero and 0.7f, on the old even spread unless it changed as well, and a setting belongs to the settings class. The point of the request is that ordinary development gets better, so the weighted pick simply becomes the way points are spent. All public signatures stay as they are, and that call compiles and behaves as before apart from which entries tend to win.

One dependency is worth checking. The weights only help if the hero's skill values are in place before the points are spent. A promoted hero probably receives its skills from the troop it came from earlier in that process, but the order should be confirmed. If skills are set later, nothing breaks: the weights are all equal and the result is the same even spread as now.

Cost is not a concern. Each point computes a weight per candidate, and for attributes a short scan over the governed skills. The loops already rebuild both lists for every point, so this is the same order of work. Giving out a focus or attribute point should not itself raise a skill value, so I expect the weights to stay steady over a run while capped entries fall out of the lists.

Tests should pin proportions and boundaries, not exact sequences. With the melee setting on and two combat skills at 130 and 30, a long run of single points on fresh heroes should come out near three to one. With all skills at zero it should be close to even. A hero with every entry capped should return with its unspent points intact, a hero with only daily room should get daily points even at probability 1, and no entry should ever pass its limit. An attribute whose best skill is high should also beat one with uniformly middling skills, which guards the choice of best over average.

@@ -1,13 +1,15 @@
 /*
  * Raises a campaign hero's kit and development. TryEquipHero copies a template character's first
  * battle and civilian equipment sets onto the hero. AssignAttributesAndSkills spends unspent
- * attribute points and then focus points one at a time. Each point goes to a random entry still
- * under the configured cap, and a weighted coin flip chooses between the combat and daily groups.
+ * attribute points and then focus points one at a time. A weighted coin flip chooses between the
+ * combat and daily groups, and the point then goes to a random entry of that group still under the
+ * configured cap. Entries the hero is already skilled in are more likely to be drawn.
  * AssignPerks grants each perk whose skill requirement is met, plus its alternative, when a
  * setting allows it. AddTraitVariance moves each relevant trait by at most one step. Caps and
  * switches are read from BloodLustSettings.Instance on every use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BloodLust.constants;
 using BloodLust.mcm;
@@ -23,11 +25,17 @@
     public static class CharacterHelper
     {
         /// <summary>
-        /// Used only for the combat-versus-daily coin flip in AssignAttributes and AssignFocuses.
-        /// The element picks themselves go through GetRandomElement, and trait variance uses
-        /// MBRandom.
+        /// Used only for the combat-versus-daily coin flip in PickEntry. The weighted picks inside
+        /// a group and the trait variance use MBRandom.
         /// </summary>
         private static readonly Random Rand = new Random();
+
+        /// <summary>
+        /// Flat share every candidate gets on top of the hero's skill value. It keeps untrained
+        /// entries in the draw, and makes the draw even when the hero has no skill at all.
+        /// </summary>
+        private const int BaseAptitudeWeight = 20;
+
         public static void TryEquipHero(Hero hero, CharacterObject soldier)
         {
             try
@@ -44,7 +52,8 @@
         }
         /// <summary>
         /// With the default 0.7, about 70% of points go to combat entries while both groups still
-        /// have room below their caps.
+        /// have room below their caps. Within a group, the hero's stronger skills, and the
+        /// attributes that govern them, are favoured.
         /// </summary>
         public static void AssignAttributesAndSkills(Hero hero, float probability = 0.7f)
         {
@@ -80,42 +89,21 @@
         /// Loops until no whole attribute point is left or every candidate has reached
         /// AttributeLimit. The candidate lists are rebuilt on every pass, so an attribute drops out
         /// as soon as it hits the cap. Example: with probability 0.7 and NextDouble returning 0.5,
-        /// a random combat attribute gets the point.
+        /// a combat attribute gets the point, and one whose best skill is 130 is drawn more often
+        /// than one whose best skill is 40.
         /// </summary>
         private static void AssignAttributes(Hero hero, float probability = 0.7f)
         {
             while (hero.HeroDeveloper.UnspentAttributePoints >= 1)
             {
-                CharacterAttribute heroAttribute = null;
-
                 var combatAttributes = CharacterDefinitions.DefaultCombatAttributes
                     .Where(a => hero.GetAttributeValue(a) < BloodLustSettings.Instance.AttributeLimit).ToList();
                 var dailyAttributes = CharacterDefinitions.DefaultDailyAttributes
                     .Where(a => hero.GetAttributeValue(a) < BloodLustSettings.Instance.AttributeLimit).ToList();
-                // Returns with points still unspent once both groups are fully capped; without
-                // this check the loop could never finish.
-                if (combatAttributes.Count <= 0 && !(dailyAttributes.Count > 0)) return;
-
-                if (combatAttributes.Count > 0 && dailyAttributes.Count > 0)
-                {
-                    heroAttribute =  Rand.NextDouble() < probability
-                        ? combatAttributes.GetRandomElement()
-                        : dailyAttributes.GetRandomElement();
-                }
-                else
-                {
-                    // When only one group has room, that group is used no matter what the
-                    // probability is.
-                    heroAttribute = combatAttributes.Count > 0 ? combatAttributes.GetRandomElement() : dailyAttributes.GetRandomElement();
-                }
-
-                // This setting overrides the coin flip whenever any combat attribute is under the
-                // cap, so daily attributes only receive points after every combat attribute is
-                // capped.
-                if (BloodLustSettings.Instance.AutoAllocateMeleeSkills && combatAttributes.Count > 0)
-                {
-                    heroAttribute = combatAttributes.GetRandomElement();
-                }
+
+                // Null once both groups are fully capped; the remaining points stay unspent.
+                var heroAttribute = PickEntry(combatAttributes, dailyAttributes,
+                    a => GetBestSkillValue(hero, a), probability);
                 
                 if (heroAttribute == null) return;
 
@@ -128,39 +116,22 @@
             }
         }
         /// <summary>
-        /// Same scheme as AssignAttributes, but for focus points capped by FocusLimit. This method
+        /// Same scheme as AssignAttributes, but for focus points capped by FocusLimit, with each
+        /// skill weighted by the hero's own value in it. This method
         /// is public and does no null check, so the hero and its HeroDeveloper must be non-null.
         /// </summary>
         public static void AssignFocuses(Hero hero, float probability = 0.7f)
         { 
             while (hero.HeroDeveloper.UnspentFocusPoints >= 1)
             {
-                SkillObject heroSkill = null;
-
                 var combatSkills = CharacterDefinitions.DefaultCombatSkills
                     .Where(a => hero.HeroDeveloper.GetFocus(a) < BloodLustSettings.Instance.FocusLimit).ToList();
                 var dailySkills = CharacterDefinitions.DefaultDailySkills
                     .Where(a => hero.HeroDeveloper.GetFocus(a) < BloodLustSettings.Instance.FocusLimit).ToList();
 
-                if (combatSkills.Count <= 0 && !(dailySkills.Count > 0)) return;
-
-                if (combatSkills.Count > 0 && dailySkills.Count > 0)
-                {
-                    heroSkill = Rand.NextDouble() < probability
-                        ? combatSkills.GetRandomElement()
-                        : dailySkills.GetRandomElement();
-                }
-                else
-                {
-                    heroSkill = combatSkills.Count > 0 ? combatSkills.GetRandomElement() : dailySkills.GetRandomElement();
-                }
-
-                // As with attributes, this setting sends every focus point to combat skills until
-                // all of them reach FocusLimit.
-                if (BloodLustSettings.Instance.AutoAllocateMeleeSkills && combatSkills.Count > 0)
-                {
-                    heroSkill = combatSkills.GetRandomElement();
-                }
+                // Null once both groups are fully capped; the remaining points stay unspent.
+                var heroSkill = PickEntry(combatSkills, dailySkills,
+                    s => hero.GetSkillValue(s), probability);
 
                 if (heroSkill == null) return;
 
@@ -171,6 +142,65 @@
                 }
                 hero.HeroDeveloper.AddFocus(heroSkill, 1, true);
             }
+        }
+
+        /// <summary>
+        /// Chooses the entry that receives one point. Both lists must already be filtered to
+        /// entries below their cap. Returns null when neither group has room, which is what ends
+        /// the callers' loops when points are left over.
+        /// </summary>
+        private static T PickEntry<T>(List<T> combatEntries, List<T> dailyEntries, Func<T, int> getAptitude, float probability)
+            where T : class
+        {
+            if (combatEntries.Count == 0 && dailyEntries.Count == 0) return null;
+
+            // When only one group has room, that group is used no matter what the probability is.
+            if (combatEntries.Count == 0) return PickWeighted(dailyEntries, getAptitude);
+            if (dailyEntries.Count == 0) return PickWeighted(combatEntries, getAptitude);
+
+            // This setting overrides the coin flip, so daily entries only receive points after
+            // every combat entry is capped.
+            if (BloodLustSettings.Instance.AutoAllocateMeleeSkills)
+            {
+                return PickWeighted(combatEntries, getAptitude);
+            }
+
+            return Rand.NextDouble() < probability
+                ? PickWeighted(combatEntries, getAptitude)
+                : PickWeighted(dailyEntries, getAptitude);
+        }
+
+        /// <summary>
+        /// Draws one entry from a non-empty list, with a chance proportional to
+        /// BaseAptitudeWeight plus the entry's aptitude. Example: aptitudes 130 and 30 give
+        /// weights 150 and 50, so the first entry is drawn 75% of the time.
+        /// </summary>
+        private static T PickWeighted<T>(List<T> entries, Func<T, int> getAptitude)
+        {
+            var weights = entries.Select(e => BaseAptitudeWeight + Math.Max(0, getAptitude(e))).ToList();
+            var roll = MBRandom.RandomInt(weights.Sum());
+
+            // The last entry needs no check: it owns whatever is left of the range.
+            for (var i = 0; i < entries.Count - 1; i++)
+            {
+                if (roll < weights[i]) return entries[i];
+                roll -= weights[i];
+            }
+
+            return entries[entries.Count - 1];
+        }
+
+        /// <summary>
+        /// The hero's highest value among the skills an attribute governs, or 0 if it governs
+        /// none. The best skill is used instead of the average so that a specialist in a single
+        /// skill still stands out.
+        /// </summary>
+        private static int GetBestSkillValue(Hero hero, CharacterAttribute attribute)
+        {
+            return attribute.Skills
+                .Select(s => hero.GetSkillValue(s))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public static void AssignPerks(Hero hero)
